The mustache background stutters and drifts over time. Each phase runs as a separate tween that writes target positions into a buffer, and FixedUpdate copies that buffer onto the sprites. Because FixedUpdate runs at the physics rate rather than once per rendered frame, movement is uneven. Time that runs past the end of a phase is lost, so the cycle falls behind, and frames during a rise advance a little slower than the 0.1 s they are meant to take. The wanted result is the same four-phase cycle, with the same distances, durations and frames, moving smoothly and staying on schedule.

Today the cycle is a chain of LeanTween value tweens. DownRight and DownLeft each start a 4 second tween from 0 to 1 that calls OnUpdateGlide. The completion callback calls Up, which starts a 1 second tween calling OnUpdateUp. Up's own completion picks the next glide from the Left flag. The update callbacks do not touch the sprites. They fill the Positions array, and FixedUpdate copies Positions onto every transform. When Gliding is false, FixedUpdate also writes the current frame's sprite to all 720 renderers.

The first weakness is that split. Values are computed at one rate, whenever the tween updates, and applied at another, the fixed physics step. Those two rates rarely match. Some rendered frames get no new position and others get one that is a tick old, so a slow, smooth glide shows up as small judders. During a rise, every fixed step also writes the same sprite into all 720 renderers, even when the frame has not changed.

The second weakness is timing. Each phase starts fresh from the completion callback of the one before. Any time between the last tween update and the nominal end of the phase is probably dropped, and over many cycles the background slides further behind wall-clock time. Frame animation has a smaller version of the same problem. OnUpdateUp adds Time.deltaTime to TimePassed and, once it passes FrameThreshold, advances the frame and sets TimePassed back to 0, throwing away the overshoot. At a steady 60 frames per second each update adds about 0.0167 s. The threshold is first exceeded after seven updates, at about 0.117 s, so a frame lasts about 0.117 s instead of 0.1 s and a 1 second rise gets about eight advances instead of nine.

I want one clock that is the single source of truth. I keep an enum with the four phases in cycle order: GlideRight, RiseAfterRight, GlideLeft, RiseAfterLeft. I also keep the current phase and the seconds spent in it. Update adds Time.deltaTime to PhaseTime. While PhaseTime is at least the current phase's duration, it subtracts that duration and moves to the next phase, so the leftover carries over. Then it applies the state straight onto the transforms in the same rendered frame. Position and frame are both pure functions of the phase and its elapsed time, so nothing can drift or lag. This also makes the Left flag, the Gliding flag, the Positions buffer, UpdateVector, TimePassed and the four Base/Target offset fields unnecessary. They go, and so do the tween methods that used them.

I considered keeping LeanTween and only moving the copy from FixedUpdate into Update or LateUpdate. That fixes the stutter but still relies on callback chaining, so it keeps the lost overshoot at phase boundaries and the lossy frame counter. Writing the positions directly from the tween callbacks has the same limits. The tween library adds nothing here. Every phase is a linear ramp between two known offsets, which the comment in OnUpdateGlide already describes as linear interpolation. A small switch over the phase reproduces it exactly and more readably.

The offsets have to match the present ones. GlideRight goes from (0, 0) to (XOffset, YOffset), which is (1, -1). RiseAfterRight keeps X at XOffset and brings Y from YOffset back to 0. GlideLeft goes from (XOffset, 0) to (0, YOffset). RiseAfterLeft keeps X at 0 and brings Y back to 0. The end of each phase equals the start of the next, so moving across a boundary part way through an update causes no jump. With progress 0.5 in GlideRight the offset is (0.5, -0.5), the same as OnUpdateGlide gives today for factor 0.5 in DownRight. The XOffset/YOffset summary stays true as written.

Durations become fields next to FrameThreshold: 4 seconds for a glide and 1 for a rise, the same literals the tween calls use now. The frame during a rise is (int)(PhaseTime / FrameThreshold) modulo the number of frames, and during a glide it is always 0. That matches SetGliding's rule that a glide shows the first frame, and every rise still starts on frame 0. With the three frames the prefab supplies, a point 0.35 s into a rise gives 3 % 3, which is frame 0. Frames advance at 0.1, 0.2 and so on up to 0.9 s, so a 1 second rise gets nine advances.

Sprites should only be written when the frame really changes. I keep the frame last written in a field that starts at -1, so the first application always writes. In the common case, a rise update where the frame is unchanged or any glide update after the first, the 720-sprite loop is skipped. Positions are still written every Update, because they change every frame.

Start still has to build the grid first, because applying a phase walks Mustaches and BasePositions. It then enters GlideRight and applies it at once. That puts the grid at its base positions with frame 0 before anything is rendered, which matches what SetGliding does today in Start. I keep the Offset field and still set it to DownRightOffset, DownLeftOffset or UpOffset on entering a phase, as the phase methods do now. That state is preserved even though nothing here reads it.

Destroy currently cancels the tweens so that no completion callback starts another phase on a dead object. With no tweens, that reason no longer exists. Destroying the game object stops Update, so the cycle ends with it. I drop the cancel and rewrite the comment to say this. Callers use Get() and Get().Destroy() only, and both keep their signatures and behaviour. The inspector fields MustachePrefab and MustacheFrames are untouched, so the prefab setup that assigns three frames keeps working.

The loop in Update needs some thought. A hitch can bring a deltaTime longer than a whole rise. The loop then steps through as many phases as needed, and it always ends because both durations are positive. Take PhaseTime at 3.9 s into GlideRight and a 0.25 s frame. The total is 4.15, so the grid enters RiseAfterRight with 0.15 s already gone. Progress is 0.15, the offset is (1, -0.85) and the frame is 1. Under the present lines the glide tween would finish and Up would probably start a new 1 second tween from zero on a later update, losing that 0.15 s. If Time.deltaTime is 0 because the game is paused by time scale, the clock and animation stay still, as the tweens also do by default.

One more edge case. Progress never reaches exactly 1 inside a phase, because reaching the duration triggers the transition first. That is fine, since progress 0 of the next phase gives the same offset. Frame boundaries computed with float division can land a hair early or late when PhaseTime is an exact multiple of 0.1. That only shifts a frame change by one rendered frame at most.

The header comment describes the tween-and-buffer mechanism and the Gliding flag, so it has to be rewritten to describe the single clock in Update. The Start comment refers to LeanTween writing into Positions and needs the same treatment. GenerateMustaches loses its allocation of Positions, since that array no longer exists.

A test should check the offset at progress 0 and just below 1 for each phase, and continuity across all four boundaries, including RiseAfterLeft back to GlideRight at (0, 0). It should step Update with fixed deltas and check that the total cycle time stays at exactly 10 seconds per full loop with no drift. It should check that a rise shows frames 0, 1, 2, 0 at 0.05, 0.15, 0.25 and 0.35 s. It should also feed a single oversized delta and confirm that the phase, progress and frame come out as the carried-over arithmetic predicts.

@@ -1,10 +1,11 @@
 /*
  * Animates a background grid of mustache sprites that keeps stepping through a fixed cycle. First
  * it glides diagonally down and right, then rises while the mustache frames animate. Then it
- * glides down and left, then rises again. LeanTween drives each phase and writes the target
- * positions into Positions, and FixedUpdate copies them onto the sprites. The Gliding flag tells
- * FixedUpdate whether to also apply the current animation frame. One instance is found or loaded
- * by Get and kept across scene loads.
+ * glides down and left, then rises again. Update advances a single phase clock every rendered
+ * frame, works out the grid offset and animation frame from how far the current phase has run,
+ * and writes them straight onto the sprites, so movement stays in step with rendering. Time left
+ * over at the end of a phase carries into the next one, so the cycle does not drift. One instance
+ * is found or loaded by Get and kept across scene loads.
  */
 using UnityEngine;
 
@@ -28,20 +29,31 @@
 
     private SpriteRenderer[] Mustaches;
     private Vector2[] BasePositions;
-    private Vector2[] Positions;
     private Vector2 Offset;
 
-    private float XBaseOffset;
-    private float YBaseOffset;
-    private float XTargetOffset;
-    private float YTargetOffset;
-    private bool Left;
-    Vector2 UpdateVector = new Vector2();
-
-    private bool Gliding;
-
-    private float TimePassed;
+    /// <summary>
+    /// The four phases of the cycle, in the order they run. After RiseAfterLeft the cycle starts
+    /// again with GlideRight.
+    /// </summary>
+    private enum Phase
+    {
+        GlideRight,
+        RiseAfterRight,
+        GlideLeft,
+        RiseAfterLeft
+    }
+
+    private Phase CurrentPhase;
+    /// <summary>
+    /// Seconds spent in the current phase so far.
+    /// </summary>
+    private float PhaseTime;
     private int CurrentFrame;
+    /// <summary>
+    /// Frame last written to the sprites, so the sprites are only touched when it changes. -1
+    /// means no frame has been written yet.
+    /// </summary>
+    private int AppliedFrame = -1;
 
     /// <summary>
     /// The grid is 24 columns by 30 rows, 720 sprites in all.
@@ -52,6 +64,11 @@
     /// Seconds between animation frames during a rise.
     /// </summary>
     private float FrameThreshold = 0.1f;
+    /// <summary>
+    /// Seconds each glide and each rise lasts.
+    /// </summary>
+    private float GlideDuration = 4;
+    private float RiseDuration = 1;
 
     private static MustacheController _Instance = null;
 
@@ -83,17 +100,18 @@
 	// Use this for initialization
 	void Start()
 	{
-	    // The grid must exist before the first glide, because each LeanTween update writes into
-	    // the Positions array.
+	    // The grid must exist before the first phase is applied, because applying a phase moves
+	    // every sprite in Mustaches. Applying right away puts the grid on its starting position and
+	    // first frame before anything is rendered.
 	    GenerateMustaches();
-	    DownRight();
+	    EnterPhase(Phase.GlideRight);
+	    ApplyPhase();
 	}
 
     void GenerateMustaches()
     {
         Mustaches = new SpriteRenderer[XDimesionSize * YDimesionSize];
         BasePositions = new Vector2[XDimesionSize * YDimesionSize];
-        Positions = new Vector2[XDimesionSize * YDimesionSize];
         for (int y = 0; y < YDimesionSize; y++)
         {
             for (int x = 0; x < XDimesionSize; x++)
@@ -118,114 +136,121 @@
         }
     }
 
-    void SetGliding()
-    {
-        Gliding = true;
-        // During a glide every mustache shows the first frame.
-        Sprite frame = MustacheFrames[0];
+    /// <summary>
+    /// Makes the given phase current. PhaseTime is left alone, so time that ran past the end of
+    /// the previous phase counts towards this one.
+    /// </summary>
+    void EnterPhase(Phase phase)
+    {
+        CurrentPhase = phase;
+        switch (phase)
+        {
+            case Phase.GlideRight:
+                Offset = DownRightOffset;
+                break;
+            case Phase.GlideLeft:
+                Offset = DownLeftOffset;
+                break;
+            default:
+                Offset = UpOffset;
+                break;
+        }
+    }
+
+    bool IsRise(Phase phase)
+    {
+        return phase == Phase.RiseAfterRight || phase == Phase.RiseAfterLeft;
+    }
+
+    float PhaseDuration(Phase phase)
+    {
+        return IsRise(phase) ? RiseDuration : GlideDuration;
+    }
+
+    /// <summary>
+    /// Glides and rises alternate, and the glides alternate between right and left, so the grid
+    /// is back where it started after every second glide and rise.
+    /// </summary>
+    Phase NextPhase(Phase phase)
+    {
+        switch (phase)
+        {
+            case Phase.GlideRight:
+                return Phase.RiseAfterRight;
+            case Phase.RiseAfterRight:
+                return Phase.GlideLeft;
+            case Phase.GlideLeft:
+                return Phase.RiseAfterLeft;
+            default:
+                return Phase.GlideRight;
+        }
+    }
+
+    /// <summary>
+    /// Grid offset for the current phase at the given progress from 0 to 1. A glide moves the grid
+    /// linearly from (0, 0) to (1, -1) when going right, or from (1, 0) to (0, -1) when going
+    /// left. The rise that follows keeps X where the glide ended and brings Y back to 0. With
+    /// progress 0.5 during GlideRight the offset is (0.5, -0.5).
+    /// </summary>
+    Vector2 PhaseOffset(float progress)
+    {
+        switch (CurrentPhase)
+        {
+            case Phase.GlideRight:
+                return new Vector2(progress * XOffset, progress * YOffset);
+            case Phase.RiseAfterRight:
+                return new Vector2(XOffset, (1 - progress) * YOffset);
+            case Phase.GlideLeft:
+                return new Vector2((1 - progress) * XOffset, progress * YOffset);
+            default:
+                return new Vector2(0, (1 - progress) * YOffset);
+        }
+    }
+
+    /// <summary>
+    /// During a glide every mustache shows the first frame. During a rise the frame advances every
+    /// FrameThreshold seconds and wraps back to the first frame, so with three frames the grid
+    /// shows frame 0 again 0.35 s into a rise.
+    /// </summary>
+    int PhaseFrame()
+    {
+        if (!IsRise(CurrentPhase))
+        {
+            return 0;
+        }
+        return (int)(PhaseTime / FrameThreshold) % MustacheFrames.Length;
+    }
+
+    void Update()
+    {
+        PhaseTime += Time.deltaTime;
+        // A long frame can run past the end of a phase, or even past several short ones. The time
+        // left over carries into the next phase instead of being dropped.
+        while (PhaseTime >= PhaseDuration(CurrentPhase))
+        {
+            PhaseTime -= PhaseDuration(CurrentPhase);
+            EnterPhase(NextPhase(CurrentPhase));
+        }
+        ApplyPhase();
+    }
+
+    void ApplyPhase()
+    {
+        Vector2 offset = PhaseOffset(PhaseTime / PhaseDuration(CurrentPhase));
         for (int i = 0; i < Mustaches.Length; ++i)
         {
-            Mustaches[i].sprite = frame;
-        }
-    }
-
-    void DownLeft()
-    {
-        SetGliding();
-        // Left records which glide comes next after the rise: DownRight sets it to true, so the
-        // next glide is DownLeft, and DownLeft sets it to false, so the cycle alternates.
-        Left = false;
-        Offset = DownLeftOffset;
-        XTargetOffset = 0;
-        YTargetOffset = YOffset;
-        XBaseOffset = XOffset;
-        YBaseOffset = 0;
-        // Runs from 0 to 1 over 4 seconds, moving the grid from offset (1, 0) to (0, -1).
-        LeanTween.value(gameObject, OnUpdateGlide, 0, 1, 4).setOnComplete(Up);
-    }
-
-    void DownRight()
-    {
-        SetGliding();
-        Left = true;
-        Offset = DownRightOffset;
-        XTargetOffset = XOffset;
-        YTargetOffset = YOffset;
-        XBaseOffset = 0;
-        YBaseOffset = 0;
-        LeanTween.value(gameObject, OnUpdateGlide, 0, 1, 4).setOnComplete(Up);
-    }
-
-    /// <summary>
-    /// The rise starts from the glide's end point, (1, -1) or (0, -1), and brings Y back to 0 over
-    /// 1 second, then starts the next glide.
-    /// </summary>
-    void Up()
-    {
-        Gliding = false;
-        CurrentFrame = 0;
-        TimePassed = 0;
-        XBaseOffset = XTargetOffset;
-        YTargetOffset = 0;
-        YBaseOffset = YOffset;
-        Offset = UpOffset;
-        LeanTween.value(gameObject, OnUpdateUp, 0, 1, 1).setOnComplete(() =>
-        {
-            if (Left) DownLeft(); else DownRight();
-        });
-    }
-
-    void OnUpdateGlide(float factor)
-    {
-        for (int i = 0; i < Mustaches.Length; ++i)
-        {
-            // Linear interpolation: with factor 0.5 during DownRight, each sprite sits at its base
-            // position plus (0.5, -0.5).
-            UpdateVector.x = BasePositions[i].x + XBaseOffset + factor * (XTargetOffset - XBaseOffset);
-            UpdateVector.y = BasePositions[i].y + YBaseOffset + factor * (YTargetOffset - YBaseOffset);
-            
-            Positions[i] = UpdateVector;
-        }
-    }
-
-    void OnUpdateUp(float factor)
-    {
-        // Each tween update adds the frame's time, and once more than 0.1 s has built up the frame
-        // advances, wrapping back to the first frame.
-        TimePassed += Time.deltaTime;
-        if (TimePassed > FrameThreshold)
-        {
-            CurrentFrame = (CurrentFrame + 1) % MustacheFrames.Length;
-            TimePassed = 0;
-        }
-
-        for (int i = 0; i < Mustaches.Length; ++i)
-        {
-            UpdateVector.x = BasePositions[i].x + XBaseOffset;
-            UpdateVector.y = BasePositions[i].y + YBaseOffset + factor * (YTargetOffset - YBaseOffset);
-
-            Positions[i] = UpdateVector;
-        }
-    }
-
-
-    void FixedUpdate()
-    {
-        // Outside a glide, the current animation frame is applied along with the positions.
-        if (!Gliding)
-        {
+            Mustaches[i].transform.localPosition = BasePositions[i] + offset;
+        }
+
+        // The sprites only change when the frame does, instead of on every update.
+        CurrentFrame = PhaseFrame();
+        if (CurrentFrame != AppliedFrame)
+        {
+            AppliedFrame = CurrentFrame;
             Sprite frame = MustacheFrames[CurrentFrame];
             for (int i = 0; i < Mustaches.Length; ++i)
             {
                 Mustaches[i].sprite = frame;
-                Mustaches[i].transform.localPosition = Positions[i];
-            }
-        }
-        else
-        {
-            for (int i = 0; i < Mustaches.Length; ++i)
-            {
-                Mustaches[i].transform.localPosition = Positions[i];
             }
         }
     }
@@ -236,9 +261,7 @@
 
     public void Destroy()
     {
-        // Cancels the running tweens first, so no completion callback starts another phase on the
-        // destroyed object.
-        LeanTween.cancel(gameObject);
+        // Destroying the object stops Update, so the cycle ends with it.
         Destroy(gameObject);
     }
 }
